When new helps are linked to a program item and their Orden is left blank, every one of them is stored with Orden 0. They land among the first entries of the item's list, in no defined order between themselves, and somebody has to renumber them by hand. A new link without Orden should go to the end of its item's list, and several in one save should follow each other in row order. Position changes and removals in the same save must count, so they are stored before the new links. An Orden that is given stays as it is, and the first blank one of an item without links still gets 0.

The table overload of ADDProgramItemHelp turns each added row into a ProgramItemHelp and passes Orden through Global.Nz with 0 as the fallback. A blank Orden is therefore saved as 0, whatever the item already holds. GetProgramItemHelp reads the links back with "Orden ASC", so a stored 0 sorts to the front, or ties with whatever already has 0. For a field whose only job in these lines is to order the list, 0 is a poor meaning for "not given".

Take an item with stored links at Orden 0, 1 and 2, and a save that adds two rows with a blank Orden. Under the present lines both rows are stored with 0, so three links share that value and the sort does not say which of them comes first. Under the new lines the first added row gets 3 and the second gets 4. The list then reads in the order in which the rows stand in the table.

The position has to be worked out where the blank value is still recognisable, which is the loop over the DataTable. The overload that takes an int Orden cannot tell a blank from a deliberate 0. xHelp also calls that overload with data.Orden, so giving 0 a special meaning there would change what xHelp stores. I therefore test dr.IsNull("Orden") in the loop and leave the int overload alone. Rows with a value keep the same Global.Nz and ToInteger conversion, and Type keeps its fallback of 0.

The highest Orden in use comes from two sources. One is the stored list, which GetProgramItemHelp already returns sorted, so its last row holds the highest value and I need no new query text. The other is the table being saved, because an added row may bring its own Orden. If an item has stored links up to 2 and the save holds a blank row followed by a row with Orden 7, looking only at stored links would give the blank row 3 and put it before the 7. Including the explicit values gives it 8, which is really the end of the list.

The search starts at -1, so an item with no links and no explicit values gives its first blank row 0. That is the same value as today, and only the second and later blank rows of such an item differ, with 1, 2 and so on. If stored links exist but the last one has a null Orden, Global.Nz turns it into 0 and the new link gets 1. Older links that all share 0 are not renumbered; a new blank one simply gets 1 and sorts after them.

One table can hold rows for several program items, so a single running counter would be wrong. I keep a Dictionary keyed by IDProgramItem, filled the first time a blank row for that item is met, and advance its value with each further blank row. This means at most one read of the stored list per item, and no read at all when every row brings an Orden. When the list is read in the middle of the loop, it may already contain rows saved a moment earlier, but their explicit values are counted from the table anyway, so the result is the same.

ActualizarDatos also matters, because it saves the added rows before the modified and deleted ones. With that order the stored list would be out of date when the position is worked out. Suppose the links are at 1, 2 and 3, the user moves the last one to 10 and adds a blank row in the same save. With the additions first, the new link would get 4 and end up before the 10. With the additions last, it gets 11. I therefore move the added block behind the other two. The earlier blocks work on copies of data, so the added rows are still marked as added when their turn comes.

I considered computing the position from the edited table passed to ActualizarDatos instead, which would avoid the reordering. However, nothing in these lines guarantees that this table holds every link of the item, and the table overload can be called directly with only the new rows. The stored list is the safer source. This relies on the read seeing what was written just before in the same save. That is probably so if both run in one transaction, but it still has to be checked against the data engine.

Two limits remain. Two users who add to the same item at the same moment can still get the same Orden, which is no worse than the shared 0 of today. Also, the computed value is not written back into the caller's table, because changing a table that was only handed over for saving would be a surprise. A caller sees the position when it reloads the list, just as it has to today to see the 0.

A test should pin down the example with 0, 1 and 2 stored and two blank rows, the empty item that gives 0 and then 1, and a blank row placed before a row with an explicit 7. It should also cover two items mixed in one table, an explicit 0 that stays 0, and a save that moves one link, deletes another and adds a blank one. The last case protects the order of the three blocks, which is the part most easily undone by accident. The header comment and the summary of the table overload describe the old fallback and sequence, so both have to follow.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves links between program items and helps. GetProgramItemHelp lists one item's links
  * from xViewProgramItemHelp, sorted by Orden. ActualizarDatos splits an edited table by row state:
- * added rows become ProgramItemHelp objects saved one by one, modified rows go to both xHelp and
- * xProgramItemHelp, and deleted rows go to xProgramItemHelp only. This routing relies on
- * General.SetData choosing the target table by TableName.
+ * modified rows go to both xHelp and xProgramItemHelp, deleted rows go to xProgramItemHelp only,
+ * and added rows then become ProgramItemHelp objects saved one by one. This routing relies on
+ * General.SetData choosing the target table by TableName. Added rows without Orden are placed
+ * at the end of their item's list, which is why they are saved last.
  */
 using System;
 using System.Collections;
@@ -29,19 +30,32 @@
             return new DataEngine().Filter("xViewProgramItemHelp", new GuidFilterItem("IDProgramItem", IDProgramItem), null, "Orden ASC", false, true);
         }
 
+        /// <summary>
+        /// Highest Orden among the stored links of the program item and the rows of data that bring
+        /// their own for it. The search starts at -1, so the first help of an item gets 0.
+        /// </summary>
+        private int GetLastOrden(Guid IDProgramItem, DataTable data) {
+            int lastOrden = -1;
+            DataTable stored = this.GetProgramItemHelp(IDProgramItem);
+            if (stored != null && stored.Rows.Count > 0) {
+                // The list comes sorted by Orden, so its last row holds the highest one.
+                lastOrden = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Global.Nz(stored.Rows[stored.Rows.Count - 1]["Orden"], 0));
+            }
+            foreach (DataRow dr in data.Rows) {
+                if (!dr.IsNull("Orden") && IDProgramItem.Equals(dr["IDProgramItem"])) {
+                    lastOrden = Math.Max(lastOrden, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Global.Nz(dr["Orden"], 0)));
+                }
+            }
+            return lastOrden;
+        }
+
         public void ActualizarDatos(DataTable data)
         {
             if (data != null && data.Rows.Count > 0 && Microsoft.VisualBasic.Information.IsNothing(data) == false && data.Rows.Count > 0)
             {
                 DataTable data1;
 
-                data1 = data.GetChanges(DataRowState.Added);
-                if (data1 != null && data1.Rows.Count > 0)
-                {
-                    this.ADDProgramItemHelp(data1);
-                }
-
-                // Each writer below gets its own copy because each renames the table before
+                // Each Update_ method below gets its own copy because each renames the table before
                 // SetData, so the xHelp and xProgramItemHelp saves never share one DataTable.
                 data1 = data.Copy().GetChanges(DataRowState.Modified);
                 if (data1 != null && data1.Rows.Count > 0)
@@ -56,6 +70,14 @@
                 {
                     this.Update_xProgramItemHelp(data1.Copy());
                 }
+
+                // Added rows go last: a blank Orden is worked out from the stored links, which must
+                // already reflect the changes and removals above.
+                data1 = data.GetChanges(DataRowState.Added);
+                if (data1 != null && data1.Rows.Count > 0)
+                {
+                    this.ADDProgramItemHelp(data1);
+                }
             }
         }
         private void Update_xHelp(DataTable data) {
@@ -67,14 +89,28 @@
             General.SetData(data);
         }
         /// <summary>
-        /// Orden and Type go through Global.Nz with 0 as the fallback, and each row is saved by its
-        /// own SetData call.
+        /// A row without Orden is placed after the last link of its program item, and several such
+        /// rows follow each other in row order. Type falls back to 0 through Global.Nz, and each
+        /// row is saved by its own SetData call.
         /// </summary>
         public void ADDProgramItemHelp(DataTable data) {
             ProgramItemHelp oProgramItemHelp;
             if (data != null && data.Rows.Count > 0) {
+                Dictionary<Guid, int> lastOrden = new Dictionary<Guid, int>();
                 foreach (DataRow dr in data.Rows) {
-                    oProgramItemHelp = this.ADDProgramItemHelp((Guid)dr["IDProgramItem"], (Guid)dr["IDHelp"], Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Global.Nz(dr["Orden"], 0)), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Global.Nz(dr["Type"], 0)));
+                    Guid IDProgramItem = (Guid)dr["IDProgramItem"];
+                    int Orden;
+                    if (dr.IsNull("Orden")) {
+                        if (!lastOrden.ContainsKey(IDProgramItem)) {
+                            lastOrden.Add(IDProgramItem, this.GetLastOrden(IDProgramItem, data));
+                        }
+                        Orden = lastOrden[IDProgramItem] + 1;
+                        lastOrden[IDProgramItem] = Orden;
+                    }
+                    else {
+                        Orden = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Global.Nz(dr["Orden"], 0));
+                    }
+                    oProgramItemHelp = this.ADDProgramItemHelp(IDProgramItem, (Guid)dr["IDHelp"], Orden, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Global.Nz(dr["Type"], 0)));
                     General.SetData(new List<Cyrinex.Expertis.Engine.DataObjects.IDataObject> { oProgramItemHelp });
                 }
             }
